Borders that a report defines through expressions are ignored when a side is built from an element style and a fallback border style. The side-based BorderSide constructor reads only the definition values, so a border color, width or style set by an expression, for example a color that depends on a field, never reaches the output; the side silently takes the fallback values instead. The other two constructors already read expression values from the evaluated instance. All sides, including Default, should honour expressions the same way, while literal values and fallbacks behave exactly as today.

The third constructor of BorderSide takes a BorderStyle, a BorderSideEnum and an element Style. It picks the Border for the requested side, Border for Default and TopBorder, BottomBorder, LeftBorder or RightBorder for the others, and resolves width, color and style one by one. Each value comes from the element when the side's Border, the property and the property's Value are non-null; otherwise it comes from borderStyle. The summary above the constructor says plainly that IsExpression is never checked, so only definition values are read.

That is a real gap. For a property set by an expression, the definition value is probably null, or at best not the evaluated result, because the evaluated result lives on the Border's Instance. The current code therefore treats an expression width or color as absent and falls back to borderStyle, and for the style it turns whatever the definition holds into a BorderStyleEnum by its string form. A report that colours a bottom border by a field value gets the fallback color on every row.

The other two constructors already handle this. GetColor, GetStyle and GetWidth each test IsExpression and read value.Instance when it is set, the definition value otherwise. So this is not a new idea in this class; the side-based path simply never learnt it, and that inconsistency is what I want to remove.

The second thing the code shows is that the five switch cases are the same seventeen or so lines with only the Border accessor changed. Adding expression handling inline would mean writing the same three new branches five times, and the chance of one case drifting from the others is high. So the natural shape is one private method that takes the BorderStyle and the already-chosen Border and assigns BorderWidth, BorderColor and BorderStyleEnum, with three small resolvers under it. Each case then collapses to a single call with its own Border, and the case labels and breaks stay where they are. The scope comment about sizeProp being declared in the Default section and reused by later sections disappears with it, since no case declares or uses sizeProp any more.

I considered calling GetColor, GetStyle and GetWidth directly instead of writing new resolvers. They do not fit. GetColor's fallback is a ReportColor while here the fallback is borderStyle.BorderColor, a string, and the result is kept as a string. GetWidth rounds Instance.Width without a null check and has no fallback at all. Most importantly, GetStyleEnum maps BorderStyles with its own switch, while this constructor maps the style's string form through StyleExtensions.GetBorderStyleEnum; switching mappers could change the result for literal styles such as Double or Solid variants, and literal behaviour must stay as it is. So the resolvers keep the string-form mapping and only change where the value is read from.

The width resolver takes the side's Border and the fallback int. If the Border or its Width property is null, it returns the fallback. Otherwise it reads a ReportSize from border.Instance.Width when the property is an expression and from the property's Value when it is not, and returns the fallback when that size is null and XamlWriter.ToRoundPixels of it otherwise. For a literal this is exactly the old test: null Value gives the fallback, a present Value is rounded. The fallback from borderStyle is still used as it is, unrounded.

The color resolver follows the same pattern with ReportColorProperty: null Border or null Color property gives borderStyle.BorderColor; otherwise the ReportColor comes from the instance for an expression and from Value for a literal, and a null color falls back while a present one is kept as its ToString form. The old Default case had a redundant second null test on colorProp after already checking Border.Color; the resolver folds both into one check with the same outcome.

The style resolver returns borderStyle.BorderStyleEnum when the Border or its Style property is null. Otherwise it takes border.Instance.Style for an expression and Style.Value for a literal, boxed to object as the old code did with styleProp, and passes its string form to StyleExtensions.GetBorderStyleEnum, keeping the null check that falls back.

An example with a literal: a Left border whose Color is the literal Blue and whose Width is null, over a borderStyle with BorderWidth 1 and BorderColor "Black". Today the side gets BorderWidth 1 and the BorderColor string of Blue; with the new lines the literal branch reads the same Value and the null width still falls back, so the result is identical. An example with an expression: a Bottom border whose Color is an expression that evaluates to Red, over the same borderStyle. Today the definition Value is probably null, so BorderColor is "Black". With the new lines the color comes from the evaluated instance and BorderColor becomes Red's string form. The same holds for an expression width: today it falls back to 1, afterwards it is the rounded evaluated size.

Edge cases: an expression whose instance yields a null ReportSize or ReportColor falls back to borderStyle rather than throwing, which matches how a null literal is treated. Instance itself is read without a null check, as GetColor, GetStyle and GetWidth already do, so I follow the class's existing assumption that Instance is available while rendering. A sideEnum that matches no case still leaves all three properties at their defaults because the switch still has no default section.

Callers in StyleExtensions build Left, Top, Right and Bottom through this constructor with the same arguments as before, so nothing they pass changes and the constructor signature stays. BorderDefinition uses only the first two constructors and is untouched. The three auto-properties keep their private setters; the new helper is an instance method of the same class, so it can assign them.

Comments have to follow. The file header says the third constructor falls back per value to a BorderStyle; it should also say that every constructor reads an expression value from the evaluated instance. The constructor summary's sentence that IsExpression is never checked becomes false and is replaced by one saying expressions are read from the instance and literals from the definition. The per-case comments about rounding, keeping the color as a string and matching the style through StyleExtensions move onto the resolvers, where that logic now lives.

A test should pin down, for each of the five sides, that an expression color, width and style are taken from the instance; that literal values give the same BorderColor, BorderWidth and BorderStyleEnum as before; that a null side Border or null property gives the three borderStyle values; and that an expression evaluating to a null size or color falls back rather than failing. It should also check that Default reads elementStyle.Border and not one of the side borders.

@@ -5,7 +5,8 @@
  * Border leaves null; both fill the private fields behind Color, Style, Width and the string
  * helpers. A third constructor picks the Border for one side out of an element Style and falls
  * back per value to a BorderStyle, filling only BorderColor, BorderStyleEnum and BorderWidth. No
- * constructor fills both groups of state.
+ * constructor fills both groups of state. Every constructor reads a value set by an expression
+ * from the evaluated instance and a literal value from the definition.
  */
 using System.Globalization;
 using Microsoft.ReportingServices.OnDemandReportRendering;
@@ -167,114 +168,81 @@
         /// <summary>
         /// Default reads the shared Border and each other case reads its own side's Border. Width,
         /// color and style are resolved independently: a value comes from the element only when the
-        /// side's Border, the property and its value are all non-null, otherwise from borderStyle.
-        /// A Top border with a color but no width takes borderStyle.BorderWidth and the element's
-        /// color string. IsExpression is never checked here, so only definition values are read. A
+        /// side's Border and the property are non-null and the property yields a value, otherwise
+        /// from borderStyle. A Top border with a color but no width takes borderStyle.BorderWidth
+        /// and the element's color string. A property set by an expression is read from the
+        /// evaluated instance, as in the other constructors, and a literal from the definition. A
         /// sideEnum matching no case leaves all three properties at their defaults.
         /// </summary>
         internal BorderSide(BorderStyle borderStyle, BorderSideEnum sideEnum, Style elementStyle)
         {
             switch (sideEnum)
             {
-                case BorderSideEnum.Default:                
-                    // Switch sections share one scope in C#, so the later cases assign sizeProp
-                    // without redeclaring it; each case assigns it before use.
-                    ReportSizeProperty sizeProp = elementStyle.Border == null ? null : elementStyle.Border.Width;
-                    // An element width is rounded to whole pixels, while the fallback from
-                    // borderStyle is used as it is.
-                    BorderWidth = (sizeProp == null || sizeProp.Value == null) ? borderStyle.BorderWidth : XamlWriter.ToRoundPixels(sizeProp.Value);                    
-                    if (elementStyle.Border == null || elementStyle.Border.Color == null)                    
-                        BorderColor = borderStyle.BorderColor;
-                    else
-                    {
-                        ReportColorProperty colorProp = elementStyle.Border.Color;
-                        // The color is kept as its string form here, not as a ReportColor as in
-                        // the other constructors.
-                        BorderColor = (colorProp == null || colorProp.Value == null) ? borderStyle.BorderColor : colorProp.Value.ToString();
-                    }
-                    if (elementStyle.Border == null || elementStyle.Border.Style == null)
-                        BorderStyleEnum = borderStyle.BorderStyleEnum;
-                    else
-                    {
-                        object styleProp = elementStyle.Border.Style.Value;
-                        // Matched by its string form through StyleExtensions.GetBorderStyleEnum,
-                        // not through GetStyleEnum.
-                        BorderStyleEnum = (styleProp == null) ? borderStyle.BorderStyleEnum : StyleExtensions.GetBorderStyleEnum(styleProp.ToString());
-                    }
+                case BorderSideEnum.Default:
+                    ApplyElementBorder(borderStyle, elementStyle.Border);
                     break;
                 case BorderSideEnum.Bottom:
-                    sizeProp = elementStyle.BottomBorder == null ? null : elementStyle.BottomBorder.Width;
-                    BorderWidth = (sizeProp == null || sizeProp.Value == null) ? borderStyle.BorderWidth : XamlWriter.ToRoundPixels(sizeProp.Value);
-                    if (elementStyle.BottomBorder == null || elementStyle.BottomBorder.Color == null)
-                        BorderColor = borderStyle.BorderColor;
-                    else
-                    {
-                        ReportColorProperty colorProp = elementStyle.BottomBorder.Color;
-                        BorderColor = (colorProp == null || colorProp.Value == null) ? borderStyle.BorderColor : colorProp.Value.ToString();
-                    }
-                    if (elementStyle.BottomBorder == null || elementStyle.BottomBorder.Style == null)
-                        BorderStyleEnum = borderStyle.BorderStyleEnum;
-                    else
-                    {
-                        object styleProp = elementStyle.BottomBorder.Style.Value;
-                        BorderStyleEnum = (styleProp == null) ? borderStyle.BorderStyleEnum : StyleExtensions.GetBorderStyleEnum(styleProp.ToString());
-                    }
+                    ApplyElementBorder(borderStyle, elementStyle.BottomBorder);
                     break;
                 case BorderSideEnum.Left:
-                    sizeProp = elementStyle.LeftBorder == null ? null : elementStyle.LeftBorder.Width;
-                    BorderWidth = (sizeProp == null || sizeProp.Value == null) ? borderStyle.BorderWidth : XamlWriter.ToRoundPixels(sizeProp.Value);
-                    if (elementStyle.LeftBorder == null || elementStyle.LeftBorder.Color == null)
-                        BorderColor = borderStyle.BorderColor;
-                    else
-                    {
-                        ReportColorProperty colorProp = elementStyle.LeftBorder.Color;
-                        BorderColor = (colorProp == null || colorProp.Value == null) ? borderStyle.BorderColor : colorProp.Value.ToString();
-                    }
-                    if (elementStyle.LeftBorder == null || elementStyle.LeftBorder.Style == null)
-                        BorderStyleEnum = borderStyle.BorderStyleEnum;
-                    else
-                    {
-                        object styleProp = elementStyle.LeftBorder.Style.Value;
-                        BorderStyleEnum = (styleProp == null) ? borderStyle.BorderStyleEnum : StyleExtensions.GetBorderStyleEnum(styleProp.ToString());
-                    }
+                    ApplyElementBorder(borderStyle, elementStyle.LeftBorder);
                     break;
                 case BorderSideEnum.Right:
-                    sizeProp = elementStyle.RightBorder == null ? null : elementStyle.RightBorder.Width;
-                    BorderWidth = (sizeProp == null || sizeProp.Value == null) ? borderStyle.BorderWidth : XamlWriter.ToRoundPixels(sizeProp.Value);
-                    if (elementStyle.RightBorder == null || elementStyle.RightBorder.Color == null)
-                        BorderColor = borderStyle.BorderColor;
-                    else
-                    {
-                        ReportColorProperty colorProp = elementStyle.RightBorder.Color;
-                        BorderColor = (colorProp == null || colorProp.Value == null) ? borderStyle.BorderColor : colorProp.Value.ToString();
-                    }
-                    if (elementStyle.RightBorder == null || elementStyle.RightBorder.Style == null)
-                        BorderStyleEnum = borderStyle.BorderStyleEnum;
-                    else
-                    {
-                        object styleProp = elementStyle.RightBorder.Style.Value;
-                        BorderStyleEnum = (styleProp == null) ? borderStyle.BorderStyleEnum : StyleExtensions.GetBorderStyleEnum(styleProp.ToString());
-                    }
+                    ApplyElementBorder(borderStyle, elementStyle.RightBorder);
     				break;
                 case BorderSideEnum.Top:
-                    sizeProp = elementStyle.TopBorder == null ? null : elementStyle.TopBorder.Width;
-                    BorderWidth = (sizeProp == null || sizeProp.Value == null) ? borderStyle.BorderWidth : XamlWriter.ToRoundPixels(sizeProp.Value);
-                    if (elementStyle.TopBorder == null || elementStyle.TopBorder.Color == null)
-                        BorderColor = borderStyle.BorderColor;
-                    else
-                    {
-                        ReportColorProperty colorProp = elementStyle.TopBorder.Color;
-                        BorderColor = (colorProp == null || colorProp.Value == null) ? borderStyle.BorderColor : colorProp.Value.ToString();
-                    }
-                    if (elementStyle.TopBorder == null || elementStyle.TopBorder.Style == null)
-                        BorderStyleEnum = borderStyle.BorderStyleEnum;
-                    else
-                    {
-                        object styleProp = elementStyle.TopBorder.Style.Value;
-                        BorderStyleEnum = (styleProp == null) ? borderStyle.BorderStyleEnum : StyleExtensions.GetBorderStyleEnum(styleProp.ToString());
-                    }
+                    ApplyElementBorder(borderStyle, elementStyle.TopBorder);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resolves width, color and style of one side's Border independently, each falling back
+        /// to borderStyle when the element does not supply it.
+        /// </summary>
+        private void ApplyElementBorder(BorderStyle borderStyle, Border border)
+        {
+            BorderWidth = GetElementWidth(border, borderStyle.BorderWidth);
+            BorderColor = GetElementColorString(border, borderStyle.BorderColor);
+            BorderStyleEnum = GetElementStyleEnum(border, borderStyle.BorderStyleEnum);
+        }
+
+        /// <summary>
+        /// An element width is rounded to whole pixels, while the fallback is used as it is. An
+        /// expression width comes from the evaluated instance.
+        /// </summary>
+        private int GetElementWidth(Border border, int fallback)
+        {
+            ReportSizeProperty sizeProp = border == null ? null : border.Width;
+            if (sizeProp == null)
+                return fallback;
+            ReportSize size = sizeProp.IsExpression ? border.Instance.Width : sizeProp.Value;
+            return size == null ? fallback : XamlWriter.ToRoundPixels(size);
+        }
+
+        /// <summary>
+        /// The color is kept as its string form here, not as a ReportColor as in the other
+        /// constructors. An expression color comes from the evaluated instance.
+        /// </summary>
+        private string GetElementColorString(Border border, string fallback)
+        {
+            ReportColorProperty colorProp = border == null ? null : border.Color;
+            if (colorProp == null)
+                return fallback;
+            ReportColor color = colorProp.IsExpression ? border.Instance.Color : colorProp.Value;
+            return color == null ? fallback : color.ToString();
+        }
+
+        /// <summary>
+        /// Matched by its string form through StyleExtensions.GetBorderStyleEnum, not through
+        /// GetStyleEnum. An expression style comes from the evaluated instance.
+        /// </summary>
+        private BorderStyleEnum GetElementStyleEnum(Border border, BorderStyleEnum fallback)
+        {
+            if (border == null || border.Style == null)
+                return fallback;
+            object styleProp = border.Style.IsExpression ? (object)border.Instance.Style : border.Style.Value;
+            return (styleProp == null) ? fallback : StyleExtensions.GetBorderStyleEnum(styleProp.ToString());
         }
 
         /// <summary>
